When a story leads into the tutorial gacha, one failed fetch of the user data after the draw strands the player: "Connection Error" is logged, no scene opens, and nothing asks again, although the draw may already have gone through. The user data requests are also queued before the outcome of the draw is known.

Request the user data only once the draw has succeeded, and ask again a few times, with a short pause, when that fetch fails. Never repeat the draw itself. If every try fails, log the error once and stop. Other story endings must behave as before.

EndAction is where a finished story turns into the next scene. Most endings simply ask for a scene change, but the TutorialGacha case has to talk to the server first. It queues the draw with an empty success callback, queues a batch of four user data requests right behind it, and then starts ExecuteThread once for the whole queue. Only the success callback of the batch leads on to the gacha animation scene.

The weak point is the pair of error callbacks. Both do nothing but log "Connection Error". If the draw succeeds and the user data batch then fails, the player has a finished story on screen and no way forward, because the only route to NormalGachaAnimationScene is the callback that did not run. A short drop in a mobile connection is enough to cause that, and it happens in the tutorial, where a new player has the least patience for it.

There is a second, quieter problem in the same case. The batch goes into the queue before anyone knows how the draw ended, and the empty success callback shows that this code never looks at the result. Whether the queue stops after a failed draw is decided by ServerDataController. If it carries on, the batch could succeed and its callback would read GachaResult for a draw that never happened. I want this case to state the dependency itself instead of relying on the queue.

The two kinds of request deserve different treatment. The four user data requests are, judging by their names, plain reads, so sending them again should be harmless. The draw is not a read. An error on our side does not prove that the server did nothing, since the answer may have been lost on the way back, and sending it again could draw twice. So I repeat only the fetch. A failed draw still logs "Connection Error" and ends there, exactly one attempt, as it does now.

The obvious small solution is to queue the batch again from inside its own error callback. I don't like it, because that callback probably runs while ExecuteThread is still working through the list, and InitConnectionList would then reset the list underneath it. If the error callback also fires once per failed request in a batch, one bad connection would start several retries side by side.

A coroutine avoids both. The callbacks only record a state, and FinishTutorialGacha decides what to do after ExecuteThread has finished and the state is no longer Waiting. Several error callbacks in one attempt then merely write the same value again. The extra loop on Waiting covers the possibility that an answer arrives slightly after the queue coroutine ends; without it, a slow answer could be mistaken for a failure.

The state of the draw has to be shared between EndAction, which queues it, and the coroutine, which reads it, so it lives in a field and is set back to Waiting just before the draw is queued. The state of a fetch is a local declared inside the loop body. Each attempt therefore gets its own variable, and a late callback from the first attempt cannot mark the second one as answered.

I build the four listeners anew for every attempt. A listener may well keep something of its request or response after it has been used, and making new ones is cheap compared with a network call. The order stays equip characters, passive skills, party, party members, so each attempt asks for the same things in the same order as the single batch does now.

The follow-up work stays where it is in EndAction and is handed to the coroutine as an Action. It still looks up the characters from the gacha results, sets GachaMode to Tutorial and changes to NormalGachaAnimationScene. Keeping it there means the switch still shows where each ending leads, while the coroutine only knows about waiting and asking again.

Take a draw that succeeds and a fetch that fails once. Today the batch's error callback logs "Connection Error" and nothing else happens. With the new flow, tryCount 1 ends in Error, the coroutine waits 1.0 second, tryCount 2 ends in Success, and the Action runs once. Nothing is logged, because the player never notices a real failure.

Now take a fetch that fails every time. Tries 1, 2 and 3 each end in Error, with a pause after the first and the second but not after the third, and then "Connection Error" is logged once. The player is still stuck at that point, which matches the present outcome. Sending them to HomeScene instead would drop them out of the tutorial halfway, and that is a product decision I don't want to hide in here. Three tries one second apart is a modest choice that rides out a brief drop without hammering the server.

For callers, little changes. EndAction keeps its signature and still returns without waiting for the server; I know the tutorial tests call it directly with no arguments, and that keeps compiling. StartCoroutine runs up to the first yield at once, so the draw is still set going within the call itself. What does shift is that the user data goes out in a second run of the queue, so the animation scene may open slightly later, and a test that expects one run covering everything would need to allow for two.

Two assumptions about ServerDataController need checking. ExecuteThread has to finish once its queue is empty, because the coroutine waits for it; and InitConnectionList should clear only pending requests, not the result of the draw. Both seem likely from the way the case uses them, since the list is prepared afresh before each run. The present comment about "all three requests" also has to go: it doesn't fit one draw plus a batch of four, and the user data will no longer share a queue with the draw.

Tests should pin the sequence, not the timing. With a draw that succeeds, a fetch that fails once and then works should give one draw, two fetches and one scene change. A fetch that always fails should give one draw, three fetches, one logged error and no scene change. A failed draw should give no fetch at all. One more case worth having is an answer that arrives a few frames after the queue has finished, which must count as that attempt's answer and not trigger another.

@@ -4,14 +4,32 @@
 using UnityEngine;
 using Assets.Common.Scripts.Master.ViewModel.Story;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Story panel; it hands story data to the process controller and decides which scene comes next
-/// once the story ends.
+/// once the story ends. For the tutorial gacha it also sees the server requests through before that
+/// scene opens.
 /// </summary>
 public class StoryMainPanelManager : UIPanelManager {
 	[SerializeField] private StoryProcessController processController;
+	
+	// How often the user data is requested after the tutorial gacha, the first try included, and
+	// the seconds to wait between two tries.
+	private const int TUTORIAL_USER_DATA_TRY_MAX = 3;
+	private const float TUTORIAL_USER_DATA_TRY_INTERVAL = 1.0f;
+	
+	/// <summary>
+	/// Where a request of the tutorial gacha path stands.
+	/// </summary>
+	private enum TutorialRequestState {
+		Waiting,
+		Success,
+		Error,
+	}
+	
+	private TutorialRequestState tutorialGachaState = TutorialRequestState.Waiting;
 	
 	
 	/// <summary>
@@ -64,7 +82,8 @@
 	
 	/// <summary>
 	/// Called once the story has ended: it resets voice playback, deletes this story's voice files,
-	/// clears the revision master list, then changes scene according to storyNext.
+	/// clears the revision master list, then changes scene according to storyNext. For the tutorial
+	/// gacha the scene changes later, once the server requests have succeeded.
 	/// </summary>
 	public void EndAction(){
 		Singleton<SoundController>.Instance.Voice.Initialize();
@@ -86,26 +105,25 @@
 			case StorySceneController.Next.Quest:
 				Singleton<SceneManager>.Instance.ChangeScene("QuestScene", true, true);
 				break;
-			// The tutorial gacha path queues the gacha request first and then a batch of four user
-			// data requests. When that batch succeeds, the character bundles for the gacha results
-			// are preloaded before the gacha animation scene opens.
+			// The tutorial gacha path sends the gacha request on its own. Once it has succeeded, a
+			// batch of four user data requests follows, which is repeated if it fails. When that
+			// batch succeeds, the character bundles for the gacha results are preloaded before the
+			// gacha animation scene opens.
 			case StorySceneController.Next.TutorialGacha:
 				Singleton<ServerDataController>.Instance.InitConnectionList();
 					
 				// ガチャ
-				Singleton<ServerDataController>.Instance.AddActionListener(new TutorialConnection().GetActionListenerGachaexecute(), () => {}, () => {
+				tutorialGachaState = TutorialRequestState.Waiting;
+				Singleton<ServerDataController>.Instance.AddActionListener(new TutorialConnection().GetActionListenerGachaexecute(), () => {
+					tutorialGachaState = TutorialRequestState.Success;
+				}, () => {
+					tutorialGachaState = TutorialRequestState.Error;
 					Debug.LogError("Connection Error");
 				});
 				
-				List<ActionListener> list = new List<ActionListener>();
-				UserinfoConnection userInfo = new UserinfoConnection();
-					
-				list.Add(userInfo.GetActionListenerUserEquipCharacterData());
-				list.Add(userInfo.GetActionListenerUserPassiveSkillData());
-				list.Add(userInfo.GetActionListenerUserPartyData());
-				list.Add(userInfo.GetActionListenerUserPartyMemberData());
-				
-				Singleton<ServerDataController>.Instance.AddActionListeners(list.ToArray(), () => {
+				// Only the gacha request is in the queue when it starts; the user data is requested
+				// by the coroutine after the gacha has succeeded.
+				StartCoroutine(FinishTutorialGacha(() => {
 					// Characters are looked up from the equip ids of the gacha results, through a
 					// distinct lookup, so each character's bundles are requested once.
 					CharacterMasterViewModel[] characters = MasterDataSelecter.GetCharacterMasterDistinct(Singleton<SystemManager>.Instance.GachaResult.GachaResults.Select(x => x.EquipId).ToArray()); 
@@ -118,12 +136,7 @@
 						Singleton<SystemManager>.Instance.GachaMode = GachaIndexPanelManager.Mode.Tutorial;
 						Singleton<SceneManager>.Instance.ChangeScene("NormalGachaAnimationScene", true);
 					});
-				}, () => {
-					Debug.LogError("Connection Error");
-				});
-				// The queue runs only after every listener above has been added, so all three
-				// requests are in it when it starts.
-				StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+				}));
 				break;
 			case StorySceneController.Next.TutorialBattle:
 				Singleton<SceneManager>.Instance.ChangeScene("BattleTutorialScene",true, true);
@@ -137,4 +150,50 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Runs the queued tutorial gacha request, then fetches the user data and calls onSuccess.
+	/// Only the fetch is repeated on an error; the gacha is never sent a second time.
+	/// </summary>
+	private IEnumerator FinishTutorialGacha(Action onSuccess){
+		yield return StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+		while( tutorialGachaState == TutorialRequestState.Waiting ){
+			yield return null;
+		}
+		if( tutorialGachaState == TutorialRequestState.Error ){
+			yield break;
+		}
+		
+		for( int tryCount = 1; tryCount <= TUTORIAL_USER_DATA_TRY_MAX; tryCount++ ){
+			// Declared inside the loop, so a late callback cannot answer for a later try.
+			TutorialRequestState userDataState = TutorialRequestState.Waiting;
+			UserinfoConnection userInfo = new UserinfoConnection();
+			List<ActionListener> list = new List<ActionListener>();
+			list.Add(userInfo.GetActionListenerUserEquipCharacterData());
+			list.Add(userInfo.GetActionListenerUserPassiveSkillData());
+			list.Add(userInfo.GetActionListenerUserPartyData());
+			list.Add(userInfo.GetActionListenerUserPartyMemberData());
+			
+			Singleton<ServerDataController>.Instance.InitConnectionList();
+			Singleton<ServerDataController>.Instance.AddActionListeners(list.ToArray(), () => {
+				userDataState = TutorialRequestState.Success;
+			}, () => {
+				userDataState = TutorialRequestState.Error;
+			});
+			yield return StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+			while( userDataState == TutorialRequestState.Waiting ){
+				yield return null;
+			}
+			
+			if( userDataState == TutorialRequestState.Success ){
+				onSuccess();
+				yield break;
+			}
+			if( tryCount < TUTORIAL_USER_DATA_TRY_MAX ){
+				yield return new WaitForSeconds(TUTORIAL_USER_DATA_TRY_INTERVAL);
+			}
+		}
+		
+		Debug.LogError("Connection Error");
+	}
 }
